The recent-projects list treats paths as different when they differ only in letter case or are written relative to the current folder. A project opened twice that way can appear twice, and a missing project may never leave the list. Entries should match as the open-project check does.

FindProjectForm already decides whether two project paths are the same file. It turns both into full paths and compares them with StringComparison.OrdinalIgnoreCase. The recent list uses a weaker rule in two places. AddRecentProject makes the new path full, but it drops an earlier copy only when the string is exactly equal. OpenProject's missing-file branch is weaker again: it compares the stored entries, which are full paths, against strProjectFile exactly as it was passed in.

The first gap lets one project show up more than once. Take a list of ["C:\p\A.proj"] and a later open of "c:\p\a.proj". The project reports its own file name, and in the same-form case the passed path goes straight to AddRecentProject. Either way the full name comes out as "c:\p\a.proj". The old filter keeps "C:\p\A.proj" because the strings differ, so the list becomes ["c:\p\a.proj", "C:\p\A.proj"]. The second gap means a relative path never clears its entry. If OpenProject("a.proj") runs with C:\p as the current folder and the file has gone, the list entry "C:\p\a.proj" is not equal to "a.proj" and stays. Choosing it from the Recent Projects submenu then shows the same error again.

I want both places to follow the FindProjectForm rule. In the missing-file branch I make strProjectFile a full path first, then compare it against each entry ignoring case. In AddRecentProject I swap the != test for a case-insensitive string.Equals. The stored entries are already full paths, so I don't run GetFullPath on each of them. That also avoids an exception from an odd stored string. A shared helper would be tidy, but each spot needs only one comparison. The comment in OpenProject's missing-file branch describes exact matching, so it has to be reworded.

After the change, the first example gives ["c:\p\a.proj"] and the second gives an empty list. The order stays the same, and the list is still never trimmed. One difference a caller can see is that the list no longer keeps copies that differ only in case. A test should open one project under two casings and check that it has a single entry. It should also open a missing project by a relative name and check that its full-path entry is gone.

@@ -226,9 +226,12 @@
 			if(!File.Exists(strProjectFile))
 			{
 				MessageBox.Show(this, "The project '" + strProjectFile + "' could not be found.", "Open Project", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Drops the missing entry from the recent list by exact string match; the entries
-				// written by AddRecentProject are full paths.
-				SOLLAZAApplication.AppSettings.MostRecentlyUsed = SOLLAZAApplication.AppSettings.MostRecentlyUsed.Where(strFile => strFile != strProjectFile).ToArray();
+				// Drops the missing entry from the recent list. The entries written by
+				// AddRecentProject are full paths, so the path is made full too and compared
+				// ignoring case, as FindProjectForm does.
+				string strFullName = Path.GetFullPath(strProjectFile);
+				SOLLAZAApplication.AppSettings.MostRecentlyUsed = SOLLAZAApplication.AppSettings.MostRecentlyUsed.Where(strFile =>
+					!string.Equals(strFile, strFullName, StringComparison.OrdinalIgnoreCase)).ToArray();
 				return;
 			}
 
@@ -272,10 +275,11 @@
 		private void AddRecentProject(string strProjectFile)
 		{
 			string strFullName = Path.GetFullPath(strProjectFile);
-			// Removes any earlier copy and puts the path first: [B, A, C] with A added becomes [A,
-			// B, C]. This method never trims the list.
+			// Removes any earlier copy, including one that differs only in case, and puts the path
+			// first: [B, A, C] with A added becomes [A, B, C]. This method never trims the list.
 			SOLLAZAApplication.AppSettings.MostRecentlyUsed = new string[] { strFullName }.Concat(
-				SOLLAZAApplication.AppSettings.MostRecentlyUsed.Where(strFile => strFile != strFullName)).ToArray();
+				SOLLAZAApplication.AppSettings.MostRecentlyUsed.Where(strFile =>
+					!string.Equals(strFile, strFullName, StringComparison.OrdinalIgnoreCase))).ToArray();
 		}
 		#endregion
 
